When a held tunnel error is reset, subscribers hear about the error arriving but never about it going away, so a UI can keep showing a stale error. Code using the notification proxy should be notified when an error clears, and told which one.

SetError stores the incoming code and message, returns early when both match what is held, and queues ErrorOccurred only when the new code is not None. A reset to None skips that block and goes on to force Disconnected. After a real error, Disconnected is the only state still accepted, so the tunnel is probably already there when the reset comes, and SetState probably ignores a repeat of the same state. The error then vanishes from TunnelError without any event.

I want a separate event, ErrorCleared, rather than raising ErrorOccurred with None. Existing ErrorOccurred handlers can assume today that they receive a real error, and a None would break that. Forcing a repeated StateChanged would be just as disruptive for its handlers. The new event reuses ErrorOccurredEventArgs to carry the error that has gone, so SetError has to remember the old code and message before it overwrites them. It goes through backgroundQueue like the others, which keeps handlers out of the caller's thread of work. I leave ITunnelNotifications alone, so only code holding the proxy itself can subscribe for now.

Suppose a real error is held with the message "Tunnel error has unexpectedly happened." and SetError receives None with a null message. Today nothing is queued in SetError itself; with the change, one ErrorCleared is queued carrying that real code and that message. If None with a null message is already held, the call is a duplicate and still returns early. TunnelProvider calls ResetError, so a reset with nothing to clear has to stay silent.

The awkward case is None held with some message and then None with a different one: it is not a duplicate, yet no error has cleared, so the condition must look at the previous code and not just at the duplicate flag. Replacing one real error with another raises only ErrorOccurred. A test should pin down these cases, plus the old code and message in the args. The comment saying a reset goes straight to the state change also stops being true and needs rewording.

@@ -27,6 +27,10 @@
 
         public event EventHandler<StateChangedEventArgs>? StateChanged;
         public event EventHandler<ErrorOccurredEventArgs>? ErrorOccurred;
+        /// <summary>
+        /// Raised when a held error is reset to None. The args carry the error that was cleared.
+        /// </summary>
+        public event EventHandler<ErrorOccurredEventArgs>? ErrorCleared;
         public event EventHandler? Fin;
 
         public event EventHandler<ProcessExitEventArgs>? Exiting;
@@ -87,16 +91,24 @@
             // A duplicate needs both the code and the message to match. The same code with a
             // different message counts as new and is reported again.
             var duplicateError = this.TunnelError == e.Error && this.TunnelErrorMessage == e.Message;
+            var previousError = this.TunnelError;
+            var previousMessage = this.TunnelErrorMessage;
             this.TunnelError = e.Error;
             this.TunnelErrorMessage = e.Message;
             if (duplicateError) return;
 
             if (e.Error != OperationalError.None)
             {
-                // Only real errors are logged and raised. A reset to None skips both steps and
-                // goes straight to the state change.
+                // Only real errors are logged and raised as ErrorOccurred.
                 logger.LogError($"Error notification: {e.Error}; {e.Message}");
                 this.backgroundQueue.Add(() => this.ErrorOccurred?.Invoke(sender, e), nameof(ErrorOccurred));
+            }
+            else if (previousError != OperationalError.None)
+            {
+                // The state is usually Disconnected already, so a reset needs its own event. A
+                // None that only changes the message clears nothing and is not reported.
+                var cleared = new ErrorOccurredEventArgs(previousError, previousMessage);
+                this.backgroundQueue.Add(() => this.ErrorCleared?.Invoke(sender, cleared), nameof(ErrorCleared));
             }
 
             // Every new error, including a reset to None, forces Disconnected. After a real
